The handlers for the two-part items (customize 27, 32 and 36) only half-select them. The second part (index 64, 69 or 74) gets the layer and the green highlight, so it looks selected. But its movable flag stays false and its collider stays disabled, so the player can probably drag only one half of the item and leaves the other behind. These handlers also rewrite the layer label from the second part. Selecting one of these items should select both parts as a unit: both movable, both clickable, styled alike, with the label reporting the main part.

Every handler in this file except 29 follows the same selection sequence. It clears all of tempmovableBool and sets one index true. It writes layer 42 into tempmovableLY, copies it into the activateCommonobjectsUW depth and the layer label, and tints the activateCommonobjectsU2D entry green. It then disables every activateCommonobjectsBC collider and re-enables the selected one. Three handlers add a tail after newGamePopupCommon(false) and the numbered field. Handler 27 restyles index 64, handler 32 restyles 69 and handler 36 restyles 74. The tail sets the layer to 42, copies it into depth, rewrites the label from that index and applies the same green tint.

These tails show that 63+64, 68+69 and 73+74 are single items made of two parts. The tail only does the cosmetic half of a selection, though. The comments inside these handlers say it openly: "Index 64 is restyled below but its flag stays false", "Index 64's collider stays disabled from the loop above", "Index 69, restyled below, keeps a false flag and a disabled collider", and "Index 74 keeps a false flag". The second part is highlighted as if selected. But the flag loop has cleared its flag and the collider loop has switched off its collider, and nothing turns them back on. If the drag logic elsewhere reads tempmovableBool per index, as the name suggests, only the main part moves. With its collider off, the second part cannot be grabbed either.

The label is a smaller oddity. The tail overwrites editMenuLayerLabel.text with "Layer : " + tempmovableLY[64] (or 69, 74). Today the text is the same because both layers are 42. Still, the label is meant to describe the selected item, and reading it from the second part is only correct by accident. I want the label to come from the main index, as in every other handler.

Take handler 27 as it stands. When it returns, tempmovableBool[63] is true and every other flag is false, including 64. activateCommonobjectsBC[63] is the only enabled collider. Both 63 and 64 have layer 42, depth 42 and the green tint, and the label reads "Layer : 42", taken from index 64. Handler 36 gives the same picture for 73 and 74.

After the fix, handler 27 leaves tempmovableBool[63] and tempmovableBool[64] true and every other flag false. activateCommonobjectsBC[63] and activateCommonobjectsBC[64] are enabled and all other colliders disabled. Both parts have layer 42, depth 42 and the green tint. The label reads "Layer : 42", last written from index 63. The visible text is identical. What changes is that the second part is now really part of the selection.

The code suggests one obvious alternative: collapse all eleven handlers into a single data-driven routine. That would rewrite every one-index handler, and those handlers already behave correctly, so the risk lands on code that has no problem. I keep the scope to the three pair handlers. Their tails repeat the same four lines, and now need two more steps: setting the flag and enabling the collider. I put that in one small private routine that takes the second index. The three tails shrink to a single call each. The "must run after both loops" rule is then written down once, next to the code that depends on it.

Ordering matters here. Both the flag-clearing loop and the collider-disabling loop would undo the second part's flag and collider if they ran later. The call therefore stays where the old tails were: after those loops, after newGamePopupCommon(false), and after the numbered field. Keeping it in that exact position also means any color or state that newGamePopupCommon touches is treated as it is today, so the styling order does not change. I avoid moving the work before the popup call because I do not know what that call does with colliders or tints. That is probably harmless, but there is no reason to risk it.

I leave out one step that the main part gets: enabling a numbered field such as activateCommonobjects63. No field for 64, 69 or 74 is referenced in these handlers, and I will not assume one exists. The array entries are what the flag and collider logic use, and they are enough to make the second part movable and clickable.

Several comments become false and need fixing. The file header says each handler marks a single index as the only movable item and disables every collider except the selected one. It needs a sentence naming 27, 32 and 36 as two-part selections. The doc comments on 27, 32 and 36 describe the second index as merely restyled, so they must now describe a combined selection. The flag comments in those handlers say the second index keeps a false flag. The collider comments in 27 and 36 say the second collider stays disabled. Handler 28's doc comment says no handler marks index 64 as movable, which will no longer be true. I reword it to say 64 is only ever selected as the second part of handler 27's item.

Bounds do not change. The highest index written is still 74, so the arrays still need at least 75 entries, as the doc comment on 36 already says. I keep that statement in the rewritten doc. The routine indexes tempmovableBool and activateCommonobjectsBC at the same second indices that were already indexed through tempmovableLY, UW and U2D. So a short array now fails at the flag write at the start of the tail instead of the layer write. The routine runs after the main selection, so it still throws with the main selection already applied, as the file's first doc comment warns.

One thing still has to be checked elsewhere. Any code that assumes exactly one true entry in tempmovableBool, for example the EditMenu layer buttons or the drag handler, will now see two. If those loop over the flags and act on each, both parts move and relayer together, which is the goal. If one stops at the first true flag, it needs a look.

Switching away behaves as before. If handler 28 runs after 27, its clearing loop resets 64's flag and its collider loop disables 64's collider, so nothing carries over. The green tint on 63 and 64 stays behind, exactly as it does for single items today. That is a separate matter.

A test should click handler 27 and assert that exactly indices 63 and 64 are true in tempmovableBool. It should assert that exactly colliders 63 and 64 are enabled, that both depths are 42, and that the label is "Layer : 42". It should repeat the same checks for 32 with 68/69 and for 36 with 73/74. It should then click 25 and assert that only index 61 is flagged and only collider 61 is enabled, which proves the pair does not leak into later selections. Handler 29 should still change only the scroll values.

@@ -6,8 +6,10 @@
  * layer label, and tints its activateCommonobjectsU2D entry green. Finally it disables the
  * exit-layout collider, the nine background pairs and every activateCommonobjectsBC collider
  * except the selected one. Handlers 25–28 select indices 61–63 and 65, handlers 30–36 select
- * 66–73, and handler 29 only closes and scrolls. All state is shared class fields, so the last
- * handler clicked decides the selection.
+ * 66–73, and handler 29 only closes and scrolls. Handlers 27, 32 and 36 select two-part items:
+ * the second part (64, 69 or 74) is also marked movable, styled and keeps its collider enabled,
+ * so both parts are edited together. All state is shared class fields, so the last handler
+ * clicked decides the selection.
  */
 using UnityEngine;
 
@@ -189,8 +191,9 @@
 	}
 	
 	/// <summary>
-	/// Selects index 63, then also applies the layer, depth, label and tint to index 64, as its
-	/// last four lines show.
+	/// Selects the two-part item made of indices 63 and 64. Both parts are marked movable, get
+	/// layer 42, the matching depth and the green tint, and keep their colliders enabled. The
+	/// label shows index 63's layer.
 	/// </summary>
 	public void locateCustomize27Click()
 	{
@@ -206,7 +209,8 @@
 			tempmovableBool[i] = false;
 		}
 		
-		// Only index 63 is marked movable. Index 64 is restyled below but its flag stays false.
+		// Index 63 is the main part. Index 64, its second part, is added to the selection at the
+		// end of this handler.
 		tempmovableBool[63] = true;
 		
 		EditMenu.SetActive(true);
@@ -246,8 +250,8 @@
 			activateCommonobjectsBC[i].enabled = false;
 		}
 		
-		// Only index 63's collider is enabled. Index 64's collider stays disabled from the loop
-		// above.
+		// Index 63's collider is re-enabled here, and index 64's is re-enabled at the end, so only
+		// the two parts of this item respond.
 		activateCommonobjectsBC[63].enabled = true;
 		
 		
@@ -256,17 +260,13 @@
 		
 		activateCommonobjects63.enabled = true;
 		
-		// Runs after the selection is finished. tempmovableLY[64] becomes 42 and the label is
-		// rewritten to "Layer : 42", the same text as for index 63 because both layers are 42.
-		tempmovableLY[64] = 42;
-		activateCommonobjectsUW[64].depth = tempmovableLY[64];
-		editMenuLayerLabel.text = "Layer : " + tempmovableLY[64];
-		activateCommonobjectsU2D[64].color = new Color(0f, 1f, 0.09f);
+		// After selection, index 64 joins it as the second part of the same item.
+		SelectCompanionPart(64);
 	}
 	
 	/// <summary>
-	/// Selects index 65. None of these handlers marks index 64 as movable; only the handler above
-	/// writes its layer and tint.
+	/// Selects index 65. Index 64 is never selected on its own; it is only added as the second
+	/// part of the item chosen by the handler above.
 	/// </summary>
 	public void locateCustomize28Click()
 	{
@@ -485,7 +485,8 @@
 	}	
 	
 	/// <summary>
-	/// Selects index 68, then also restyles index 69 at the end.
+	/// Selects the two-part item made of indices 68 and 69. Both parts are marked movable, styled
+	/// alike and keep their colliders enabled. The label shows index 68's layer.
 	/// </summary>
 	public void locateCustomize32Click()
 	{
@@ -502,8 +503,8 @@
 			tempmovableBool[i] = false;
 		}
 		
-		// Only index 68 is marked. Index 69, restyled below, keeps a false flag and a disabled
-		// collider.
+		// Index 68 is the main part. Index 69 gets its flag and collider back at the end of this
+		// handler.
 		tempmovableBool[68] = true;
 		
 		EditMenu.SetActive(true);
@@ -554,12 +555,8 @@
 		
 		activateCommonobjects68.enabled = true;
 		
-		// After selection, index 69 also gets layer 42, matching depth and the green tint. The
-		// label is rewritten with index 69's layer, which is also 42.
-		tempmovableLY[69] = 42;
-		activateCommonobjectsUW[69].depth = tempmovableLY[69];
-		editMenuLayerLabel.text = "Layer : " + tempmovableLY[69];
-		activateCommonobjectsU2D[69].color = new Color(0f, 1f, 0.09f);
+		// After selection, index 69 joins it as the second part of the same item.
+		SelectCompanionPart(69);
 	}		
 	
 	
@@ -775,8 +772,25 @@
 	}	
 	
 	/// <summary>
-	/// Selects index 73, then also restyles index 74, the highest index any handler writes. The
-	/// indexed arrays therefore need at least 75 entries.
+	/// Adds the second part of a two-part item to the selection the calling handler has just made.
+	/// It must run after the flag-clearing and collider-disabling loops, or they would undo it.
+	/// The part is marked movable, gets layer 42, the matching depth and the green tint, and has
+	/// its collider re-enabled. The layer label keeps the main part's value.
+	/// </summary>
+	private void SelectCompanionPart(int index)
+	{
+		tempmovableBool[index] = true;
+		
+		tempmovableLY[index] = 42;
+		activateCommonobjectsUW[index].depth = tempmovableLY[index];
+		activateCommonobjectsU2D[index].color = new Color(0f, 1f, 0.09f);
+		
+		activateCommonobjectsBC[index].enabled = true;
+	}
+	
+	/// <summary>
+	/// Selects the two-part item made of indices 73 and 74. Index 74 is the highest index any
+	/// handler writes, so the indexed arrays need at least 75 entries.
 	/// </summary>
 	public void locateCustomize36Click()
 	{
@@ -792,7 +806,8 @@
 			tempmovableBool[i] = false;
 		}
 		
-		// Only index 73 is marked movable. Index 74 keeps a false flag.
+		// Index 73 is the main part. Index 74 is marked movable as the second part at the end of
+		// this handler.
 		tempmovableBool[73] = true;
 		
 		EditMenu.SetActive(true);
@@ -833,7 +848,8 @@
 			activateCommonobjectsBC[i].enabled = false;
 		}
 		
-		// Index 73's collider is the only one enabled. Index 74's stays disabled.
+		// Index 73's collider is re-enabled here and index 74's at the end, so only the two parts
+		// of this item respond.
 		activateCommonobjectsBC[73].enabled = true;
 		
 		
@@ -844,12 +860,8 @@
 		
 		activateCommonobjects73.enabled = true;
 		
-		// After selection, index 74 gets layer 42, matching depth and the green tint. The label
-		// ends as "Layer : 42", read from index 74.
-		tempmovableLY[74] = 42;
-		activateCommonobjectsUW[74].depth = tempmovableLY[74];
-		editMenuLayerLabel.text = "Layer : " + tempmovableLY[74];
-		activateCommonobjectsU2D[74].color = new Color(0f, 1f, 0.09f);
+		// After selection, index 74 joins it as the second part of the same item.
+		SelectCompanionPart(74);
 	}	
 	
 }
